The Stage flows display picks its column list through two near-identical sets of basis checks, one for blocks with children and one for blocks without. Each list is written out in full three times per layout, although only the last two columns depend on Mole, Mass or StdVol. Anyone adjusting the leading columns or a basis-specific column has to repeat the change in several strings and can easily miss one. State each layout's leading columns and each basis's columns only once. Every combination must still show exactly the columns it shows today, and an unrecognised basis must still change nothing.

The Stage flows display is handled twice in UpdateColumnSet, once for each child state. Both places run the same three-way test of advcboBasis1_AdvCollectionData.SelectedItem against the localized Mole, Mass and StdVol texts. Each arm then constructs an MMScrollAreaColumnSet with a complete FieldNames string. That makes six arms and six full lists for something with far fewer independent facts in it.

Comparing the strings shows what actually varies. In the first layout all three begin with Field0,Field_FPMole_LT,Field_FPMole_VT,Field_FPMole_ET, and in the second all three begin with Field0,Field_FPMoleN_Temperature. The remainder is a pair that depends only on the basis: Field_SFMoleN_1,Field_SFMoleN_4 for Mole, and the matching SFMassN or SFStdVolN pair for the others. The pairs are identical in both layouts. So there are two prefixes and three pairs, multiplied out by hand.

That multiplication is the weakness. Changing a leading column means touching three strings that must stay in step, and changing one basis's pair means touching two strings in separate halves of a long method. Nothing catches a miss: FieldNames is plain text, so a forgotten string still compiles and simply gives one basis a different set of columns from its neighbours.

I want a single private method, UpdateStageFlowColumnSet, that receives the leading fields and the basis collection. It chooses the pair for the selected basis, joins it to the leading fields with a comma and publishes the result through UpdateMMScrollAreaColumnSet. Each Stage flows branch then says only which leading columns its layout has, which is the one thing that really distinguishes it from the other.

An alternative is to return just the series name, such as Field_SFMoleN, and append _1 and _4 afterwards. It is slightly shorter, but the full column names would vanish from the source, and a text search for Field_SFMassN_4 would find nothing. These names probably have to match declarations elsewhere, so I prefer to keep them whole inside the pairs. The same reasoning keeps the leading columns as one readable literal at each call.

A switch on the selected item is not available, because the compared values come from Resources and are presumably not compile-time constants. A dictionary keyed on those texts would need care if the UI language can change after it is built. A chained conditional evaluates the resources at the moment of the choice, as the existing tests do, and reads as a small table of basis to pair. I pass the collection object rather than its SelectedItem so that the comparison expression keeps the same operand types on both sides; copying the item into a parameter of a guessed type could alter which equality is applied.

The unmatched case needs attention. Today the three tests have no final else, so a basis that equals none of the texts constructs nothing and publishes nothing, and the current column set stays where it is. In the new method the conditional ends in null, and the publishing call sits behind a check for that null. Without the check, the concatenation would quietly yield the leading fields followed by a trailing comma, and the view would be handed a broken list.

Take the first layout with Mass selected. At present the second arm matches and FieldNames is Field0,Field_FPMole_LT,Field_FPMole_VT,Field_FPMole_ET,Field_SFMassN_1,Field_SFMassN_4, six names. Under the new lines the prefix holds four names, the pair adds Field_SFMassN_1 and Field_SFMassN_4, and the joined text is character for character the same. In the second layout with Mole, both forms give Field0,Field_FPMoleN_Temperature,Field_SFMoleN_1,Field_SFMoleN_4, which is four names.

The comments in the two branches have to move with the code. The worked example in the first one speaks of the branch below it, which no longer exists once the arms are gone, so it is replaced by a short remark on the resulting column count. The second remark is shortened likewise, and the fact that the two layouts share their pairs belongs on the new method. Nothing outside the class is affected: the method is private, and the form that names MMPetrofrac_Profil_TPFQ_ViewModel as its ViewModelType keeps using the same type and parameterless constructor.

I limit this to Stage flows, where the split into prefix and pair is exact in both layouts; the Heat duty branch that follows is a different display and stays out of it. A test should pin the full FieldNames text for all six combinations of child state and basis, comparing whole strings so that a lost comma or swapped order shows up. A seventh case should select a basis matching none of the three texts and check that SelectedColumnData is still the same instance as before the call.

@@ -553,6 +553,27 @@
         }
 
         /// <summary>
+        /// Publishes the Stage flows columns: the leading fields of the layout, then the two
+        /// fields of the selected basis. These two are the same with and without children. If the
+        /// basis is none of the three known ones, nothing is published.
+        /// </summary>
+        private void UpdateStageFlowColumnSet(string leadingFields, CxvAdvCollectionPropertyData basisData)
+        {
+            string stageFlowFields =
+                basisData.SelectedItem == Resources.MMPetrofrac_Profil_TPFQ_ViewModel__CxvAdvCollectionItem_Display_Mole ? "Field_SFMoleN_1,Field_SFMoleN_4" :
+                basisData.SelectedItem == Resources.MMPetrofrac_Profil_TPFQ_ViewModel__CxvAdvCollectionItem_Display_Mass ? "Field_SFMassN_1,Field_SFMassN_4" :
+                basisData.SelectedItem == Resources.MMPetrofrac_Profil_TPFQ_ViewModel__CxvAdvCollectionItem_Display_StdVol ? "Field_SFStdVolN_1,Field_SFStdVolN_4" :
+                null;
+            if (stageFlowFields != null)
+            {
+                UpdateMMScrollAreaColumnSet(new MMScrollAreaColumnSet()
+                {
+                    FieldNames = leadingFields + "," + stageFlowFields
+                });
+            }
+        }
+
+        /// <summary>
         /// Maps the display choice, the basis choice and the child flag to a comma-separated
         /// FieldNames list, then publishes it. If a combination matches no branch, nothing is
         /// assigned and the previous SelectedColumnData stays in place. Every list starts with
@@ -639,32 +660,8 @@
                     }
                     else if (advcbo2_AdvCollectionData.SelectedItem == Resources.MMPetrofrac_Profil_TPFQ_ViewModel__CxvAdvCollectionItem_Display_Stage_flows_1)
                     {
-                        if (advcboBasis1_AdvCollectionData.SelectedItem == Resources.MMPetrofrac_Profil_TPFQ_ViewModel__CxvAdvCollectionItem_Display_Mole)
-                        {
-                            // Worked example with children set and the Stage flows display on the
-                            // Mass basis. The branch below that one yields
-                            // "Field0,Field_FPMole_LT,Field_FPMole_VT,Field_FPMole_ET,Field_SFMassN_1,Field_SFMassN_4",
-                            // which is six columns. Only numbers 1 and 4 of the SF series are used
-                            // in all three bases.
-                            UpdateMMScrollAreaColumnSet(new MMScrollAreaColumnSet()
-                            {
-                                FieldNames = "Field0,Field_FPMole_LT,Field_FPMole_VT,Field_FPMole_ET,Field_SFMoleN_1,Field_SFMoleN_4"
-                            });
-                        }
-                        else if (advcboBasis1_AdvCollectionData.SelectedItem == Resources.MMPetrofrac_Profil_TPFQ_ViewModel__CxvAdvCollectionItem_Display_Mass)
-                        {
-                            UpdateMMScrollAreaColumnSet(new MMScrollAreaColumnSet()
-                            {
-                                FieldNames = "Field0,Field_FPMole_LT,Field_FPMole_VT,Field_FPMole_ET,Field_SFMassN_1,Field_SFMassN_4"
-                            });
-                        }
-                        else if (advcboBasis1_AdvCollectionData.SelectedItem == Resources.MMPetrofrac_Profil_TPFQ_ViewModel__CxvAdvCollectionItem_Display_StdVol)
-                        {
-                            UpdateMMScrollAreaColumnSet(new MMScrollAreaColumnSet()
-                            {
-                                FieldNames = "Field0,Field_FPMole_LT,Field_FPMole_VT,Field_FPMole_ET,Field_SFStdVolN_1,Field_SFStdVolN_4"
-                            });
-                        }
+                        // Six columns on every basis: these four, then the two of the basis.
+                        UpdateStageFlowColumnSet("Field0,Field_FPMole_LT,Field_FPMole_VT,Field_FPMole_ET", advcboBasis1_AdvCollectionData);
                     }
                     else if (advcbo2_AdvCollectionData.SelectedItem == Resources.MMPetrofrac_Profil_TPFQ_ViewModel__CxvAdvCollectionItem_Display_Heat_duty___Enthalpy_1)
                     {
@@ -766,31 +763,8 @@
                     }
                     else if (advcbo2_AdvCollectionData.SelectedItem == Resources.MMPetrofrac_Profil_TPFQ_ViewModel__CxvAdvCollectionItem_Display_Stage_flows_1)
                     {
-                        if (advcboBasis1_AdvCollectionData.SelectedItem == Resources.MMPetrofrac_Profil_TPFQ_ViewModel__CxvAdvCollectionItem_Display_Mole)
-                        {
-                            // Stage flows without children on the Mole basis gives
-                            // "Field0,Field_FPMoleN_Temperature,Field_SFMoleN_1,Field_SFMoleN_4",
-                            // which is four columns. The mass and standard-volume cases differ
-                            // only in the SF series name.
-                            UpdateMMScrollAreaColumnSet(new MMScrollAreaColumnSet()
-                            {
-                                FieldNames = "Field0,Field_FPMoleN_Temperature,Field_SFMoleN_1,Field_SFMoleN_4"
-                            });
-                        }
-                        else if (advcboBasis1_AdvCollectionData.SelectedItem == Resources.MMPetrofrac_Profil_TPFQ_ViewModel__CxvAdvCollectionItem_Display_Mass)
-                        {
-                            UpdateMMScrollAreaColumnSet(new MMScrollAreaColumnSet()
-                            {
-                                FieldNames = "Field0,Field_FPMoleN_Temperature,Field_SFMassN_1,Field_SFMassN_4"
-                            });
-                        }
-                        else if (advcboBasis1_AdvCollectionData.SelectedItem == Resources.MMPetrofrac_Profil_TPFQ_ViewModel__CxvAdvCollectionItem_Display_StdVol)
-                        {
-                            UpdateMMScrollAreaColumnSet(new MMScrollAreaColumnSet()
-                            {
-                                FieldNames = "Field0,Field_FPMoleN_Temperature,Field_SFStdVolN_1,Field_SFStdVolN_4"
-                            });
-                        }
+                        // Four columns on every basis: these two, then the two of the basis.
+                        UpdateStageFlowColumnSet("Field0,Field_FPMoleN_Temperature", advcboBasis1_AdvCollectionData);
                     }
                     else if (advcbo2_AdvCollectionData.SelectedItem == Resources.MMPetrofrac_Profil_TPFQ_ViewModel__CxvAdvCollectionItem_Display_Heat_duty___Enthalpy_1)
                     {
